The mystery box popup makes a player go through every queued box separately. Each one restarts the whole sequence, so somebody who owns ten boxes sits through ten openings and taps at least twice for each. While a box is waiting to be opened, the player should be able to choose to open it together with everything still queued, in a single opening. The rewards should then be added up per item and shown one item per tap, with the popup closing as usual afterwards. Opening boxes singly must work as before, and popups without a button for this must keep working.

The popup is built around exactly one reward at a time. Init calls PopMysteryBox, stores the result in m_objReward, closes if it is null, and otherwise resets the display objects, attaches the item model and enters PREPARE_TO_START. When the state machine steps past TAP_TO_CONTINUE it reaches MAX, and MAX simply calls Init again. Every queued box therefore repeats the full cycle, and all the player can shorten is the opening animation, which a tap skips after the first 0.5 seconds.

The cost grows linearly with the queue. Each box has a TAP_TO_OPEN state, an opening and a TAP_TO_CONTINUE state, so even a player who never skips an animation taps twice per box. Ten boxes mean twenty taps and ten runs of the preparation and opening animations, when all the player wants to know by then is what came out.

The root of it is m_objReward. AttachItem3D reads its ItemID, and Start_TapToContinue reads both its ItemID and its ItemCount, so one opening can only ever describe one box. To let an opening cover several boxes, I replace that field with a list of totals, one entry per item, plus an index for the entry on display. A single box becomes the ordinary case of a list with one entry.

The new entry point is OnClick_OpenAll, meant for a button. It acts only in TAP_TO_OPEN and only while m_bIgnoreTap is false. That is the one moment when a box is on screen, its reward has been popped and nothing has been revealed yet. It drains the manager into the totals and calls GoNextState, which leads into the same opening an ordinary tap gives. I don't want a second, separate opening path with its own sound and timing.

Showing the result could be done as one long text, but i_txtRewardName and i_txtRewardCount hold a single name and a single "x 3" style count today, so they are probably laid out for one line, and several items would also need several models in one holder. Showing one item per tap keeps the existing texts, the existing model holder and the existing prompt. It also means that repeated items cost one tap between them instead of a full cycle each.

I also think about a new enum value for the extra items and decide against it. GoNextState relies on the enum order, so a value between TAP_TO_CONTINUE and MAX would be entered after every single box too, and a value after MAX would have no valid successor. The MAX case is already the place that decides what follows a shown reward. If another total remains, it calls ShowNextTotal, which advances the index, attaches the next model and enters TAP_TO_CONTINUE again; otherwise it calls Init as it does now.

That route makes the cleanup order come out right without extra work. Finish_TapToContinue hides the prompt and calls DetachItem3D before MAX is handled, so the old model is dealt with before the next one is attached, just as it is between two boxes today. Attaching earlier would risk the new model being removed with the old one. The comment in that cleanup mentions only Init as the one that attaches the next model, so it has to be widened.

Take a queue of 3 of item A, 2 of item B and 4 of item A. At present the popup shows "x 3", "x 2" and "x 4" after three separate openings. If the player opens everything at the first box, the totals become A with 7 and B with 2. One opening leads to A with "x 7", a tap shows B with "x 2", and the next tap reaches MAX with no totals left, so Init pops once more, gets null and closes the popup.

Now take a queue with one box holding 3 of an item. Tapping normally gives one entry with a count of 3 and the text "x 3", exactly as the old formatting of ItemCount does. Choosing to open everything finds nothing further in the manager and gives the same entry and the same text. The popup cannot tell in advance that the queue is empty without popping, so the button also appears for the last box, where it behaves like a plain tap.

I could pop one box ahead to hide the button in that case, but that would take a box from the manager before the player has asked for it, in the normal flow as well. I leave the normal flow popping exactly when it pops now. Draining the queue does take all the boxes before their rewards are shown, so it still has to be checked that PopMysteryBox only hands out results that are already credited. The existing flow also pops a box before showing it, so the question is not new, only larger.

Existing popups have no such button, and a new inspector field is unset in them. Calling SetActive on an unset reference would break every popup at Init, so visibility goes through SetOpenAllVisible, which does nothing when i_objOpenAll is missing. Init hides the button along with the other prompts, and entering and leaving TAP_TO_OPEN shows and hides it.

Merging uses ItemID to match and adds ItemCount into a total held by the popup, in a small private class called RewardTotal. I keep the sum there and do not write it back into the manager's reward object, because that object belongs to the manager and may be read elsewhere. The total is a long, which holds the sum of many boxes easily and prints the same digits for a single one. Entries keep the order in which the items first turn up, so the model already attached for the waiting box always belongs to the first entry.

Callers outside matter here too. PopupManager holds the popup as a public field, and the store tests call Open with a callback, use OnClick_Tap, and compare i_objReward, the item's DisplayString and the "x " count text with the gain in the inventory. None of those members changes its name or its meaning, and a single box produces the same name and count strings, so these tests should hold as they are.

New tests should queue A, B and A as above, open everything at the first box and pin down the two displays in order, the merged count and a single run of the close callback after the last tap. One more should open a lone box both ways and expect identical texts. Another should call OnClick_OpenAll outside TAP_TO_OPEN and expect neither the state nor the queue to move, and one should run the ordinary flow with i_objOpenAll unset.

@@ -1,6 +1,8 @@
 /*
- * Runs a popup that opens queued mystery boxes one after another. It takes each reward from
- * MysteryBoxManager and closes once none is left. A small state machine drives it: ChangeState
+ * Runs a popup that opens queued mystery boxes one after another, or all of them in one opening
+ * when the player asks for it. It takes each reward from MysteryBoxManager and closes once none
+ * is left. A combined opening adds the rewards up per item and shows one item per tap.
+ * A small state machine drives it: ChangeState
  * first runs the cleanup the previous state stored in m_fnFinishState, then starts the new state,
  * and GoNextState steps to the next enum value. Taps and the back button advance the state unless
  * m_bIgnoreTap is set, while coroutines that poll the Animator advance it when a named animation
@@ -31,6 +33,12 @@
 
         public GameObject i_objTapToContinue;
 
+        /// <summary>
+        /// Optional button that calls OnClick_OpenAll, shown only while a box waits to be opened.
+        /// A popup laid out without it leaves this unset and opens its boxes one by one.
+        /// </summary>
+        public GameObject i_objOpenAll;
+
         public Transform i_tfmItem;
 
         public Animator i_animMysteryBox;
@@ -67,9 +75,15 @@
         private OpenMysteryBox.FINISH_STATE m_fnFinishState;
 
         /// <summary>
-        /// Reward being shown; a null from the manager means no box is left.
-        /// </summary>
-        private MysteryBoxManager.MysteryBoxReward m_objReward;
+        /// What the current opening gives, one entry per item. A single box fills one entry;
+        /// OnClick_OpenAll adds every box that is still queued.
+        /// </summary>
+        private readonly List<OpenMysteryBox.RewardTotal> m_listTotal = new List<OpenMysteryBox.RewardTotal>();
+
+        /// <summary>
+        /// Entry of m_listTotal whose model and texts are on display.
+        /// </summary>
+        private int m_nTotalIndex;
 
         private int m_nAnimatorLayerIndex;
         private void Awake()
@@ -128,33 +142,83 @@
             yield break;
         }
 
+        /// <summary>
+        /// Opens the waiting box together with every box still queued. Does nothing unless a box is
+        /// waiting to be opened, because only then is its reward popped but not yet shown.
+        /// </summary>
+        public void OnClick_OpenAll()
+        {
+            if (this.m_bIgnoreTap || this.m_eState != OpenMysteryBox.State.TAP_TO_OPEN)
+            {
+                return;
+            }
+            MysteryBoxManager.MysteryBoxReward objReward = MysteryBoxManager.Instance.PopMysteryBox();
+            while (objReward != null)
+            {
+                this.AddToTotals(objReward);
+                objReward = MysteryBoxManager.Instance.PopMysteryBox();
+            }
+            // From here on it is an ordinary opening that happens to have more to show.
+            this.GoNextState();
+        }
+
         private void Init()
         {
-            this.m_objReward = MysteryBoxManager.Instance.PopMysteryBox();
+            MysteryBoxManager.MysteryBoxReward objReward = MysteryBoxManager.Instance.PopMysteryBox();
             // Closing on null is how the chain of boxes ends after the last one has been shown.
-            if (this.m_objReward == null)
+            if (objReward == null)
             {
                 this.Close();
             }
             else
             {
                 this.m_fnFinishState = null;
+                this.m_listTotal.Clear();
+                this.m_nTotalIndex = 0;
+                this.AddToTotals(objReward);
                 // Resolved once per box; the polling coroutines read the layer's current state by
                 // this index.
                 this.m_nAnimatorLayerIndex = this.i_animMysteryBox.GetLayerIndex(this.i_strAnimationLayerName);
                 this.i_objReward.SetActive(false);
                 this.i_objTapToOpen.SetActive(false);
                 this.i_objTapToContinue.SetActive(false);
+                this.SetOpenAllVisible(false);
                 this.AttachItem3D();
                 this.ChangeState(OpenMysteryBox.State.PREPARE_TO_START);
             }
         }
 
+        /// <summary>
+        /// Adds a reward to the entry of its item, or appends an entry. Appending keeps the waiting
+        /// box's item first, which is the one whose model is already attached.
+        /// </summary>
+        private void AddToTotals(MysteryBoxManager.MysteryBoxReward objReward)
+        {
+            foreach (OpenMysteryBox.RewardTotal objTotal in this.m_listTotal)
+            {
+                if (objTotal.Reward.ItemID == objReward.ItemID)
+                {
+                    objTotal.Count += objReward.ItemCount;
+                    return;
+                }
+            }
+            this.m_listTotal.Add(new OpenMysteryBox.RewardTotal(objReward));
+        }
+
+        private void ShowNextTotal()
+        {
+            // Finish_TapToContinue has already detached the model of the previous item.
+            this.m_nTotalIndex++;
+            this.AttachItem3D();
+            this.ChangeState(OpenMysteryBox.State.TAP_TO_CONTINUE);
+        }
+
         private void AttachItem3D()
         {
+            OpenMysteryBox.RewardTotal objTotal = this.m_listTotal[this.m_nTotalIndex];
             // worldPositionStays false keeps the model's local transform, placing it relative to
             // the item holder.
-            ResourceManager.Instance.LoadItemModel(this.m_objReward.ItemID).transform.SetParent(this.i_tfmItem, false);
+            ResourceManager.Instance.LoadItemModel(objTotal.Reward.ItemID).transform.SetParent(this.i_tfmItem, false);
         }
 
         private void DetachItem3D()
@@ -199,10 +263,18 @@
                     this.Start_TapToContinue();
                     break;
 
-                // Stepping past TAP_TO_CONTINUE lands here: Init pops the next box and restarts at
+                // Stepping past TAP_TO_CONTINUE lands here: a combined opening first shows its
+                // remaining items. After that Init pops the next box and restarts at
                 // PREPARE_TO_START, or closes if none remains.
                 case OpenMysteryBox.State.MAX:
-                    this.Init();
+                    if (this.m_nTotalIndex + 1 < this.m_listTotal.Count)
+                    {
+                        this.ShowNextTotal();
+                    }
+                    else
+                    {
+                        this.Init();
+                    }
                     break;
             }
         }
@@ -245,11 +317,22 @@
         {
             this.m_fnFinishState = new OpenMysteryBox.FINISH_STATE(this.Finish_TapToOpen);
             this.i_objTapToOpen.SetActive(true);
+            this.SetOpenAllVisible(true);
         }
 
         private void Finish_TapToOpen()
         {
             this.i_objTapToOpen.SetActive(false);
+            this.SetOpenAllVisible(false);
+        }
+
+        private void SetOpenAllVisible(bool bVisible)
+        {
+            // The button is optional, so popups laid out without it skip this.
+            if (this.i_objOpenAll != null)
+            {
+                this.i_objOpenAll.SetActive(bVisible);
+            }
         }
 
         private void Start_OpeningAnimation()
@@ -300,9 +383,11 @@
         {
             this.m_fnFinishState = new OpenMysteryBox.FINISH_STATE(this.Finish_TapToContinue);
             this.i_objReward.SetActive(true);
-            this.i_txtRewardName.text = ItemDataManager.Instance.GetById(this.m_objReward.ItemID).DisplayString;
-            // For example, an ItemCount of 3 shows "x 3".
-            this.i_txtRewardCount.text = string.Format("x {0}", this.m_objReward.ItemCount.ToString());
+            OpenMysteryBox.RewardTotal objTotal = this.m_listTotal[this.m_nTotalIndex];
+            this.i_txtRewardName.text = ItemDataManager.Instance.GetById(objTotal.Reward.ItemID).DisplayString;
+            // For example, a single box with an ItemCount of 3 shows "x 3"; opened together with a
+            // box holding 4 of the same item it shows "x 7".
+            this.i_txtRewardCount.text = string.Format("x {0}", objTotal.Count.ToString());
             this.i_objTapToContinue.SetActive(true);
             // When a tap skipped the opening, this jumps the animation to its final state so it
             // matches the reward display.
@@ -315,7 +400,7 @@
         private void Finish_TapToContinue()
         {
             this.i_objTapToContinue.SetActive(false);
-            // Removes this box's item model before Init attaches the next one.
+            // Removes the shown item model before ShowNextTotal or Init attaches the next one.
             this.DetachItem3D();
         }
 
@@ -325,7 +410,28 @@
         private delegate void FINISH_STATE();
 
         /// <summary>
-        /// Order matters: GoNextState adds one to the value, and MAX means move on to the next box.
+        /// Sum of one item over all boxes of an opening. The sum is kept here so that the manager's
+        /// reward objects stay untouched.
+        /// </summary>
+        private class RewardTotal
+        {
+            /// <summary>
+            /// First reward that gave the item; it supplies the ItemID.
+            /// </summary>
+            public readonly MysteryBoxManager.MysteryBoxReward Reward;
+
+            public long Count;
+
+            public RewardTotal(MysteryBoxManager.MysteryBoxReward objReward)
+            {
+                this.Reward = objReward;
+                this.Count = objReward.ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: GoNextState adds one to the value, and MAX means move on to the next item
+        /// of a combined opening or, when none is left, to the next box.
         /// </summary>
         private enum State
         {
